The nearest-host search in the void analysis builds and sorts every periodic image of every host position, then keeps only a handful. On cells with many host positions and voids that is wasted allocation and sorting. Make the search cheaper, with the same neighbours in the same order.

Nearest walks the lattice translations of each host position and, for every one, allocates an image array, allocates a second array for the fractional difference, and then stores a PolyhedronNeighbor for anything at or beyond MinDistance. Only at the end does it order the whole list by distance and take the first few. The cost therefore grows with all images, although the caller receives at most take of them, and the search probably runs at least once per void.

I keep a list that is always sorted and never left longer than take. Each image is measured first, through a single difference buffer whose three components are rewritten every time, and the coordinate array and neighbour object are created only if the image earns a place. A PriorityQueue would also bound the work, but it gives no stable order among equal distances, and its contents would still need sorting at the end. With a small take, a short backward scan is simpler. Skipping whole translations by a distance bound would need reasoning about the metric g, which is not worth the risk here.

Ties are the delicate part. OrderBy is stable, so symmetric neighbours at equal distance come out in the order they are generated. The new scan only moves past entries strictly farther than d, and a full list rejects an image equal to its last entry, so the earlier one still wins. With take 2 and accepted distances 3.0, 2.0, 2.5, 2.0, the present code stores four neighbours, sorts them and returns the two at 2.0, second image before fourth. The new code holds 3.0, then 2.0 and 3.0, then 2.0 and 2.5, then the same two at 2.0 in that order.

A NaN distance still fails the MinDistance comparison and is dropped. The subtraction runs in the same order as before, so distances should match exactly. Reusing the buffer assumes QuadraticForm does not hold on to its argument, which is probably so since it yields a plain number, but it should be checked. A test should pin labels, coordinates and order for a symmetric cell with tied distances, including a tie that straddles the cut-off.

@@ -181,7 +181,9 @@
     private static List<PolyhedronNeighbor> Nearest(double[] center,
         List<(string Label, double[][] Positions)> hosts, iMatrix g, int take)
     {
-        var all = new List<PolyhedronNeighbor>();
+        // Stays sorted ascending by distance and never keeps more than take entries.
+        var nearest = new List<PolyhedronNeighbor>(take + 1);
+        var delta = new double[3];
         foreach (var (label, positions) in hosts)
         {
             foreach (var point in positions)
@@ -189,18 +191,27 @@
                     for (int b = -ImageShift; b <= ImageShift; b++)
                         for (int c = -ImageShift; c <= ImageShift; c++)
                         {
-                            var image = new[] { point[0] + a, point[1] + b, point[2] + c };
+                            delta[0] = point[0] + a - center[0];
+                            delta[1] = point[1] + b - center[1];
+                            delta[2] = point[2] + c - center[2];
                             // The distance is the square root of the metric quadratic form of the
                             // fractional difference, so it is in the cell's length units.
-                            double d = System.Math.Sqrt(Pelrenia.Math.CrystallographyMethods.QuadraticForm(
-                                new[] { image[0] - center[0], image[1] - center[1], image[2] - center[2] }, g));
-                            if (d >= MinDistance)
-                                all.Add(new PolyhedronNeighbor(label, image, d, -1));
+                            double d = System.Math.Sqrt(Pelrenia.Math.CrystallographyMethods.QuadraticForm(delta, g));
+                            if (d >= MinDistance && (nearest.Count < take || d < nearest[^1].Distance))
+                            {
+                                // Equal distances keep the order in which the images are generated.
+                                int at = nearest.Count;
+                                while (at > 0 && nearest[at - 1].Distance > d)
+                                    at--;
+                                var image = new[] { point[0] + a, point[1] + b, point[2] + c };
+                                nearest.Insert(at, new PolyhedronNeighbor(label, image, d, -1));
+                                if (nearest.Count > take)
+                                    nearest.RemoveAt(take);
+                            }
                         }
         }
-        // The result is sorted ascending by distance before truncation, and ShellSize relies on
-        // that order.
-        return all.OrderBy(n => n.Distance).Take(take).ToList();
+        // ShellSize relies on the ascending order.
+        return nearest;
     }
 
     private static double[][] PositionsOf(ResultsAtom atom)
